The export button handler builds the whole request address inline, and the date pattern "yyyy-MM-ddTHH:mm" is written out twice, once for each end of the range. If someone changes the pattern for one date and not the other, the server gets mismatched dates. The request address should be built in one place with a single date pattern. Requests must stay byte-for-byte the same as today.

Today `exportButton_Click` does three jobs in one block. It checks that a file was chosen, builds the request address, and then downloads the text and writes it to the file. The address is one long concatenation of the data server port from `SettingsData`, the `/DataExportRequest` path, the selected table name, and the two picker values. Each picker value is formatted with its own copy of the literal "yyyy-MM-ddTHH:mm". The comment above the concatenation explains that pattern, including that the T is copied literally. That comment describes the format rather than the handler, but it sits in the middle of the click logic.

The awkward part is the doubled literal. The server needs START_DATE and END_DATE in the same form, yet nothing in the code ties the two together. A maintainer who adjusts one `ToString` call has no reminder to adjust the other. I want the pattern held once, in a class-level constant that carries the explanatory comment. I also want the address assembled in its own small method, so the click handler reads as validate, fetch, write, close. One option is to keep everything inline and only hoist the string into a local variable. That removes the duplication but leaves the address building tangled with the I/O and error handling. A separate `BuildExportUrl` plus a `FormatRequestDate` helper keeps the format and the address shape each in one spot.

Behaviour must not move at all. The request is part of the protocol with the logger's data server, so the query keys, their order, the path, and the date pattern stay exactly as they are. `BuildExportUrl` reads the same `SettingsData.GetInstance().DataServerPort.Value`, `tableComboBox.SelectedItem` and picker values at the moment the button is pressed, just as the inline code does now. The file check still runs first, and the address is still built outside the try block, so a failure while building it still behaves as it does today. The helpers are private, so construction of the wizard from the main form and from the tests is untouched. The comment moves with the constant and stays true.

Here is an example. Say the table is RDU_SECOND_DATA, the start picker is 2021-05-10 00:00 and the end picker is 2021-05-11 00:00. Under the present lines the query part is "/DataExportRequest?TABLE_NAME=RDU_SECOND_DATA&START_DATE=2021-05-10T00:00&END_DATE=2021-05-11T00:00", after the localhost and port prefix. Under the new lines `FormatRequestDate` applies the same pattern to each value, and the concatenation has the same order, so the result is the identical string. For RDU_HOUR_DATA_2 with 13:45 on the start date, START_DATE becomes 2021-05-10T13:45 both before and after.

A test should pin this address. It should check that both dates come out in the 2021-05-10T00:00 form the existing export tests already expect, and that the parameter order is unchanged. The test suite probably drives the export through the form. Checking the outgoing request there is the most direct guard that this refactor changes nothing on the wire.

@@ -18,6 +18,10 @@
     /// </summary>
     public partial class ExportWizard : Form
     {
+        // Dates are sent as yyyy-MM-ddTHH:mm with the T copied literally, e.g.
+        // 2021-05-10T00:00, the form the export requests in the tests use.
+        private const String RequestDateFormat = "yyyy-MM-ddTHH:mm";
+
         public ExportWizard()
         {
             InitializeComponent();
@@ -48,6 +52,19 @@
             }
         }
 
+        private static String FormatRequestDate(DateTime value)
+        {
+            return value.ToString(RequestDateFormat);
+        }
+
+        private String BuildExportUrl()
+        {
+            return "http://localhost:" + SettingsData.GetInstance().DataServerPort.Value +
+                "/DataExportRequest?TABLE_NAME=" + tableComboBox.SelectedItem +
+                "&START_DATE=" + FormatRequestDate(startPicker.Value) +
+                "&END_DATE=" + FormatRequestDate(endPicker.Value);
+        }
+
         private void exportButton_Click(object sender, EventArgs e)
         {
             if (fileTextBox.Text == "")
@@ -55,12 +72,7 @@
                 MessageBox.Show("Please choose a file to export to.");
                 return;
             }
-            // Dates are sent as yyyy-MM-ddTHH:mm with the T copied literally, e.g.
-            // 2021-05-10T00:00, the form the export requests in the tests use.
-            String url = "http://localhost:" + SettingsData.GetInstance().DataServerPort.Value +
-                "/DataExportRequest?TABLE_NAME=" + tableComboBox.SelectedItem +
-                "&START_DATE=" + startPicker.Value.ToString("yyyy-MM-ddTHH:mm") +
-                "&END_DATE=" + endPicker.Value.ToString("yyyy-MM-ddTHH:mm");
+            String url = BuildExportUrl();
             try
             {
                 // The download runs on the UI thread, so the dialog does not respond until the
